A roulette tile derived from GridRedEvent can pick which slot dialog it opens, but nothing else about how the tile presents itself. The pause before the slot appears is always 0.4 seconds, and the used tile always turns magenta, so a variant that wants a longer build-up or a different colour after use would have to duplicate the whole roulette sequence. Let each derived tile choose its own pause, including none at all, and its own colour after use. Tiles that choose nothing must keep today's 0.4 seconds and magenta.

The class is already meant to be specialised: SlotDialogId is a protected virtual property, so a derived tile can point the same sequence at another slot. GridBlueEvent derives from GridRedEvent, so this is a real extension point and not a theoretical one. The hook stops at the dialog, though. Two other choices that belong to the look and pace of a particular tile are written as literals inside the sequence.

The first is the countdown, which starts from `float timer = 0.4f`. The second is in the close callback, where ChangeGrid is always given MasterData.GridType.Magenta. Both are buried in the middle of Execute, so a derived class cannot alter either one without overriding the method and repeating the request, the waits, the dialog setup and the callback. That copy would then have to follow every later fix to the roulette flow.

I want to follow the pattern the class already has and add two more protected virtual properties beside SlotDialogId: SlotOpenDelay, returning 0.4f, and SpentGridType, returning Magenta. Constructor arguments would be the other route, but the code that creates these tiles probably relies on the parameterless constructor, and the choice is fixed per kind of tile, not per instance. Reading the values from the tile's master data would be more flexible still, but it would touch stored data for something that is purely a matter of presentation.

With a steady frame time of 0.25 seconds, the present countdown goes from 0.4 to 0.15 and then below zero, which is two passes of the loop. A tile that keeps the default gets exactly the same two passes afterwards. A tile returning 1.0f from SlotOpenDelay goes through 0.75, 0.5 and 0.25 to 0, so it takes four passes, where today it could only have two. For colour, closing the dialog on a tile at x 3, y 5 calls ChangeGrid with 3, 5 and Magenta today. The default still does that, while a tile with its own SpentGridType passes that value with the same coordinates.

A delay of zero needs no special case. The loop condition is `timer > 0.0f`, so zero skips the countdown outright, and a negative value behaves the same way. That only removes the deliberate pause: the sequence still waits for the roulette response before opening the slot, so a tile with no pause does not open its dialog ahead of the reels. I will say so in the property's summary, because someone setting zero could otherwise expect the slot to appear at once.

The order of events should not move. The request still goes out before the countdown, so a longer delay gives the response more time to arrive and does not push the request back. In the callback, the waiting flag is cleared first, then the route event is marked ended, then the tile is repainted. SpentGridType is read at that last step, when the dialog closes, so the colour comes from the tile at the moment it is used up. Marking the event ended stays unconditional; only the colour becomes a choice.

Three comments would become wrong or too narrow: the header's mention of 0.4 s and magenta, the note on the request that speaks of the 0.4 s wait, and the one on the callback that speaks of the magenta change. They have to describe the chosen delay and colour, with the header still giving the defaults. It also has to be checked that neither GridEvent nor a derived tile already has a member with one of the new names, since that would hide one or the other.

A test should pin the defaults first: a plain GridRedEvent counts down from 0.4 and ends magenta. Then a small derived tile that overrides both properties should show its own pause and its own colour, with the route event still marked ended. A third case with a zero delay should confirm that the countdown is skipped while the response is still awaited.

@@ -1,8 +1,12 @@
 /*
  * Reward roulette tile. On a pass outside extra movement, it starts the roulette request, waits
- * 0.4 s and then waits for the response. It then opens the slot dialog chosen by SlotDialogId with
- * the tile's slot id plus the returned reels and hit key. The close callback marks the route event
- * ended and repaints the tile magenta, and Execute returns only after that callback has run.
+ * SlotOpenDelay seconds and then waits for the response. It then opens the slot dialog chosen by
+ * SlotDialogId with the tile's slot id plus the returned reels and hit key. The close callback marks
+ * the route event ended and repaints the tile as SpentGridType, and Execute returns only after that
+ * callback has run.
+ *
+ * Derived tiles override these three properties to vary the roulette without repeating the sequence.
+ * The defaults are the red slot, 0.4 s and magenta.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +39,11 @@
 
 		// ごほうびルーレット開始APIのリクエスト
 		int mapId = GridData.pos.x * 1000 + GridData.pos.y;
-		// Sent before the delay so the request runs during the 0.4 s wait instead of after it.
+		// Sent before the delay so the request runs during the SlotOpenDelay wait instead of after it.
 		int reqId = App.SingletonMonoBehaviour<NetworkManager>.Instance.Request(new NetworkRequestRoulette(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_PlayWorld, mapId));
 
-		float timer = 0.4f;
+		// A delay of zero or less skips this loop.
+		float timer = SlotOpenDelay;
 		while (timer > 0.0f)
 		{
 			timer -= Time.deltaTime;
@@ -74,13 +79,13 @@
 			customParam,
 			TextAnchor.UpperCenter
 		);
-		// Clearing the flag and the magenta change both happen here, so the tile changes only once
-		// the dialog has closed.
+		// Clearing the flag and the change to SpentGridType both happen here, so the tile changes
+		// only once the dialog has closed.
 		MenuDialogManager.OnDialogClose callback = delegate (object arg)
 		{
 			isNowDisp = false;
 			App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.SetEventEndToRouteData(GridData.routeId);
-			App.SingletonMonoBehaviour<FieldMapController>.Instance.ChangeGrid(GridData.pos.x, GridData.pos.y, MasterData.GridType.Magenta);
+			App.SingletonMonoBehaviour<FieldMapController>.Instance.ChangeGrid(GridData.pos.x, GridData.pos.y, SpentGridType);
 		};
 		App.SingletonMonoBehaviour<GameMenuController>.Instance.OpenDialog(
 			SlotDialogId,
@@ -97,6 +102,17 @@
 
 	/// <summary>The slot this tile opens.</summary>
 	protected virtual MenuDialogId SlotDialogId { get { return MenuDialogId.RedSlot; } }
+
+	/// <summary>
+	/// Seconds to pause before the slot opens. Zero or less means no pause, but the roulette
+	/// response is still awaited.
+	/// </summary>
+	protected virtual float SlotOpenDelay { get { return 0.4f; } }
+
+	/// <summary>
+	/// The grid type this tile is repainted as once its slot dialog has closed.
+	/// </summary>
+	protected virtual MasterData.GridType SpentGridType { get { return MasterData.GridType.Magenta; } }
 
 	public override IEnumerator ExecuteTrap()
 	{
